A schedule pattern carries an active start and end date plus disabled and deleted states, but it cannot say whether it is in force on a given day. Every consumer has to combine those values itself, and it is easy to get unset dates or the last day wrong.

Let a loaded pattern answer this for a single day and for a span of days. A missing date leaves that side open, both boundary days count in full, and a disabled or deleted pattern is never active. A reversed span or window gives no. Stored data must not change.

The pattern is a plain data holder here. It exposes ActiveStartDate and ActiveEndDate as nullable DateTime values, Disabled and Deleted as bytes, and leaves it to whoever reads them to work out what they mean together. The comment on the start date does warn that a date may be unset while its time still reads 0, but it does not say what an unset date means for the window. That is the gap: the values are there, the rule that joins them is not.

The rule is short but easy to get wrong. In C# a comparison between a null DateTime? and a real DateTime is false, so a straightforward "start <= now && now <= end" reports a pattern with no end date as inactive. The last day is the other trap. If ActiveEndDate holds 2024-03-31 at midnight and the caller asks about 2024-03-31 14:30, the same comparison is false for nearly all of that day. A caller who remembers both may still forget the two state bytes.

I take an unset date to mean that the window is open on that side, which is the natural reading of a nullable bound. I take the end date as inclusive, because ActiveEndTime sits beside it as a separate field: a time on the end date only makes sense if the pattern can still be active during that date. These are readings of the fields and not something the present lines state, so I write them into the comments on both dates, where a later reader will look for them.

I deliberately stay at day precision. ActiveStartTime and ActiveEndTime are plain ints, and nothing next to them says whether they count seconds, minutes or something like packed digits. Guessing a unit would give confident wrong answers, whereas a question about days needs none. The same caution applies to ActiveEndOccurence, which would need a count of past runs, and to Status and Scheduling, whose values are not explained. The comment says that times and the occurrence limit are not considered, so nobody mistakes a yes for a promise that a run will happen.

The shape matters because this class is an entity: the model maps it to the TM_Pattern table with PatternId as its key. A settable property would probably be picked up as a column, and even a read-only one could leak into anything that serialises the object. Methods avoid both, so the stored shape stays as it is. The cost is that a method like this probably cannot be translated into SQL inside a query, so it is meant for patterns already loaded, and the comment says so. TmRunTime has a Pattern navigation property, so code holding a run time can ask its pattern directly once that is loaded.

I want two questions answered by one rule. IsActiveBetween takes a first and a last day, and IsActiveOn passes the same day twice. The span form is what a calendar page or a weekly overview needs, and asking day by day in a loop would be a clumsy substitute. Keeping the logic in a single place means the two cannot drift apart on how a boundary is treated.

For the span I clip instead of using the usual two-comparison overlap test. The overlap test gives a wrong yes when a window is inverted: with a start of the 20th, an end of the 10th and a span from the 5th to the 25th, the start is before the span's end and the end is after the span's start, so it passes. Clipping moves the first day up to the 20th and the last day down to the 10th, and the final comparison is false. A reversed span from the caller falls out as false the same way, so I need no exception for it.

Take a pattern with start 2024-03-01, end 2024-03-31 and both bytes 0. Today a caller can only read those values. With the new methods, IsActiveOn for 2024-03-31 14:30 strips the time, leaves both limits at the 31st and returns true, while 2024-04-01 clips the last day back to the 31st, before the first day, and returns false. IsActiveBetween from 2024-02-25 to 2024-03-02 clips the first day to the 1st and returns true. Setting Disabled to 1 turns each of these into false.

For the bytes I treat any nonzero value as set, instead of testing for exactly 1, since a byte can hold other values and a marked pattern should err towards inactive. Time zones stay with the caller: the pattern has only a TzId number, so the days are compared as given, and the comment asks for days in the pattern's own zone.

Tests should pin down both boundary days with a time late in the day, the days just outside them, each date unset alone and both unset, Disabled and Deleted each set on their own, a span that encloses the whole window, one that only touches an edge, and the inverted window and reversed span. A new pattern with nothing filled in should be active on any day, because both dates are null and both bytes are 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a schedule pattern: frequency settings, skip rules, an active start and end window, time
  * zone and calendar ids, and state bytes. It also links to its owner user and to three child
- * collections: subtask links, repeat rules and run times.
+ * collections: subtask links, repeat rules and run times. A loaded pattern can also tell whether
+ * it is active on a day or within a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
 
         /// <summary>
         /// The active dates are nullable, but the matching time fields are plain ints. A date may
-        /// therefore be unset while its time still reads 0 by default.
+        /// therefore be unset while its time still reads 0 by default. An unset start date means
+        /// that the window has no beginning.
         /// </summary>
         public DateTime? ActiveStartDate { get; set; }
 
         public int ActiveStartTime { get; set; }
 
+        /// <summary>
+        /// The last day of the window, which still belongs to it. An unset end date means that the
+        /// window never closes.
+        /// </summary>
         public DateTime? ActiveEndDate { get; set; }
 
         public int ActiveEndTime { get; set; }
@@ -76,6 +82,10 @@
 
         public int LocalEndDate { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 in Disabled or Deleted keeps the pattern from being active,
+        /// whatever its dates say.
+        /// </summary>
         public byte Disabled { get; set; }
 
         public byte Deleted { get; set; }
@@ -91,5 +101,45 @@
         public virtual ICollection<TmRepeatPattern> TmRepeatPattern { get; set; }
 
         public virtual ICollection<TmRunTime> TmRunTimes { get; set; }
+
+        /// <summary>
+        /// Tells whether the pattern is active on the given day. The time of day in the argument is
+        /// ignored. See IsActiveBetween for the rules.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveBetween(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the pattern is active on at least one day from firstDay to lastDay, both
+        /// included. Days are compared as given, so pass them in the pattern's own time zone. The
+        /// active times and the occurrence limit are not considered. A reversed span, or a window
+        /// that ends before it starts, gives false. Meant for loaded patterns, not for use inside
+        /// a database query.
+        /// </summary>
+        public bool IsActiveBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (Disabled != 0 || Deleted != 0)
+            {
+                return false;
+            }
+
+            // Clip the span to the window; whatever is left is the active part.
+            DateTime firstActive = firstDay.Date;
+            DateTime lastActive = lastDay.Date;
+
+            if (ActiveStartDate.HasValue && ActiveStartDate.Value.Date > firstActive)
+            {
+                firstActive = ActiveStartDate.Value.Date;
+            }
+
+            if (ActiveEndDate.HasValue && ActiveEndDate.Value.Date < lastActive)
+            {
+                lastActive = ActiveEndDate.Value.Date;
+            }
+
+            return firstActive <= lastActive;
+        }
     }
 }
